Some Modbus devices send 32-bit values (floats and 32-bit integers) with the low 16-bit register first and the high register second. The client always assumes the high register comes first. Reading such a device therefore returns nonsense floats and scrambled integers, and callers cannot fix this after the fact without undoing the decoding themselves.

The client should let a caller choose the register order used for two-register values read from the device. The current order stays the default, so existing callers see no change. Single-register, byte and discrete-input reads, and writes, stay as they are.

ReadRegister<T> decodes float, int and UInt32 results in three loops that are almost identical. Each loop steps through the reply data four bytes at a time, starting after the byte-count byte at index 1. It copies the four bytes into a fresh array, reverses the array and hands it to BitConverter. The reversal turns the wire order A B C D into D C B A, which is the little-endian layout BitConverter expects. This is only right when A B is the more significant register. That holds for devices that send the high word first, but many field instruments send the low register first. For those devices the result is wrong in a consistent way.

Here is a concrete case. A low-word-first device reporting 1.0f (0x3F800000) sends 00 00 3F 80. Today that reverses to 80 3F 00 00, which BitConverter reads as 0x00003F80, a denormal of about 2.3e-41. An int of 65538 (0x00010002) arrives as 00 02 00 01 and decodes as 0x00020001, which is 131073. The caller has no clean way to repair this, because it only ever gets the decoded value.

What I want is a setting on the client that says which register of a 32-bit value comes first. I'll add a small public enum, WordOrder, with HighWordFirst and LowWordFirst, placed next to RtuDataFormat. I'll also add a public field, RegisterWordOrder, that defaults to HighWordFirst. I'm using a public field rather than a property because the class already exposes ReadTimeout, CrcError and dataError that way. The default means every current caller gets exactly the bytes-to-value mapping it gets today.

I could thread the order through ReadRegister as another parameter. That would mean more overloads, and every call site reading from a given device would have to repeat it. Register order is a property of the device, just like the baud rate and data format the constructor stores, so it belongs on the client instance. I'm also not adding it to the constructor. The constructor is called from a couple of places with four arguments, and a field leaves those calls untouched.

All three 32-bit loops do the same copy-and-reverse. Rather than put the same swap in three places, I'll pull that work into one private helper, GetDwordBytes(data, offset). It copies DATA_PACKETSIZE bytes from the offset. When RegisterWordOrder is LowWordFirst, it swaps the first byte pair with the second, then reverses the array and returns it. Each loop then becomes one call followed by its existing BitConverter line. The loop bounds (i + DATA_PACKETSIZE <= result.Data.Length, stepping by DATA_PACKETSIZE from 1) do not change, so the number of values produced for a given reply length is identical. The comment about the reversal sits on the float loop today, and after the change the reversal lives in the helper. So I'll move that explanation there and describe the swap next to it.

With the new setting on LowWordFirst, the float example goes 00 00 3F 80, then swapped to 3F 80 00 00, then reversed to 00 00 80 3F, which BitConverter reads as 1.0. The int example goes 00 02 00 01, then 00 01 00 02, then reversed to 02 00 01 00, which gives 65538. With HighWordFirst the swap is skipped and the helper does exactly what the old inline code did. So 3F 80 00 00 still gives 1.0, and existing output is unchanged.

The UInt16 branch reads one register per value, so there is nothing to reorder and it stays as it is. The byte[] branch reverses the whole payload as one block and the byte branch picks a single byte. Both are outside "two-register values", so I leave them alone. WriteRegister encodes through ModbusFrame.RdeGetBytes, whose byte layout lives elsewhere and probably mirrors the high-word-first assumption. Changing writes would mean reasoning about that encoder, so this setting covers reads only, and I'll say so in the field's comment so nobody expects otherwise.

The header comment says ReadRegister decodes "the big-endian payload". With LowWordFirst that is no longer strictly true for 32-bit types, so I'll adjust it to mention that the register order of 32-bit values follows the new setting. The comment on ReadRegister<T>(ushort) about needing a count of 2 for 32-bit types is still accurate and doesn't need touching.

The edge cases are the ones the loops already handle. A reply with fewer than four data bytes after the count byte never enters the loop, so the helper never sees a short array. An odd trailing byte or pair is skipped exactly as before. The helper allocates a fresh array per value, so the returned list holds independent values just as now. Thread safety is unchanged. If someone flips RegisterWordOrder mid-read on another thread, the value can come out either way, but that is no worse than the existing public flags.

Tests should check that the default decodes 3F 80 00 00 as 1.0f and 00 01 00 02 as 65538, confirming nothing moved. With LowWordFirst set, 00 00 3F 80 should decode as 1.0f, 00 02 00 01 as 65538, and FF FF 7F FF as UInt32 0x7FFFFFFF and int 2147483647. A reply carrying two values, a count of 8, should return both values in reply order, each word-swapped independently. A UInt16 read should give the same result under both settings.

@@ -3,7 +3,8 @@
  * data-format choice into parity, data bits and stop bits, and Connect opens a SerialPort with
  * them. Reads and writes build a ModbusFrame and pass it to SendFrame, which writes the RTU bytes
  * and collects reply bytes until a complete frame arrives or the timeout passes. ReadRegister then
- * sets ReadTimeout and CrcError and decodes the big-endian payload into the requested type.
+ * sets ReadTimeout and CrcError and decodes the big-endian payload into the requested type; the
+ * order of the two registers in a 32-bit value follows RegisterWordOrder.
  * Connect must open the port before any exchange, and dataError holds the text of the last open
  * failure or serial error.
  */
@@ -31,6 +32,27 @@
             EightE1,
             EightO1
         }
+
+        /// <summary>
+        /// Order of the two 16-bit registers that carry a 32-bit value.
+        /// </summary>
+        public enum WordOrder
+        {
+            /// <summary>
+            /// The register holding the most significant half of the value comes first.
+            /// </summary>
+            HighWordFirst,
+            /// <summary>
+            /// The register holding the least significant half of the value comes first.
+            /// </summary>
+            LowWordFirst
+        }
+
+        /// <summary>
+        /// Register order assumed when ReadRegister decodes float, int and UInt32 values. Writes
+        /// are not affected. Defaults to HighWordFirst.
+        /// </summary>
+        public WordOrder RegisterWordOrder = WordOrder.HighWordFirst;
 
         // set when the last read timed out
         public bool ReadTimeout = false;
@@ -303,11 +325,7 @@
                         // of 8) give values at offsets 1 and 5.
                         for (int i = 1; i + DATA_PACKETSIZE <= result.Data.Length; i += DATA_PACKETSIZE)
                         {
-                            bytes = new byte[DATA_PACKETSIZE];
-                            System.Buffer.BlockCopy(result.Data, i, bytes, 0, DATA_PACKETSIZE);
-                            // Reversal turns the device's most-significant-first order into the
-                            // little-endian order BitConverter reads on a little-endian host.
-                            Array.Reverse(bytes);
+                            bytes = GetDwordBytes(result.Data, i);
                             values.Add((float)BitConverter.ToSingle(bytes, 0));
                         }
                         return (List<T>)(object)values;
@@ -317,9 +335,7 @@
                         List<int> values = new List<int>();
                         for (int i = 1; i + DATA_PACKETSIZE <= result.Data.Length; i += DATA_PACKETSIZE)
                         {
-                            bytes = new byte[DATA_PACKETSIZE];
-                            System.Buffer.BlockCopy(result.Data, i, bytes, 0, DATA_PACKETSIZE);
-                            Array.Reverse(bytes);
+                            bytes = GetDwordBytes(result.Data, i);
                             values.Add(BitConverter.ToInt32(bytes, 0));
                         }
                         return (List<T>)(object)values;
@@ -329,9 +345,7 @@
                         List<UInt32> values = new List<UInt32>();
                         for (int i = 1; i + DATA_PACKETSIZE <= result.Data.Length; i += DATA_PACKETSIZE)
                         {
-                            bytes = new byte[DATA_PACKETSIZE];
-                            System.Buffer.BlockCopy(result.Data, i, bytes, 0, DATA_PACKETSIZE);
-                            Array.Reverse(bytes);
+                            bytes = GetDwordBytes(result.Data, i);
                             values.Add(BitConverter.ToUInt32(bytes, 0));
                         }
                         return (List<T>)(object)values;
@@ -376,6 +390,31 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Copies one 32-bit value (two registers) starting at offset and returns its bytes in the
+        /// little-endian order BitConverter reads on a little-endian host.
+        /// </summary>
+        private byte[] GetDwordBytes(byte[] data, int offset)
+        {
+            byte[] bytes = new byte[DATA_PACKETSIZE];
+            System.Buffer.BlockCopy(data, offset, bytes, 0, DATA_PACKETSIZE);
+            if (RegisterWordOrder == WordOrder.LowWordFirst)
+            {
+                // Move the second register in front of the first, so the value reads most
+                // significant first. For example, 00 00 3F 80 becomes 3F 80 00 00.
+                byte b0 = bytes[0];
+                byte b1 = bytes[1];
+                bytes[0] = bytes[2];
+                bytes[1] = bytes[3];
+                bytes[2] = b0;
+                bytes[3] = b1;
+            }
+            // Reversal turns the most-significant-first order into the little-endian order
+            // BitConverter reads on a little-endian host.
+            Array.Reverse(bytes);
+            return bytes;
         }
 
         /// <summary>
